Loading stored keys always goes through the folder dialog, even when the caller already knows the folder, for example to reload the last keys folder or to load keys from a script or test. A folder path passed to the command should load those keys directly, without the dialog.

Today `ExecuteInner` only checks whether the parameter is a `byte[]`. A byte array is added as a single key. Everything else, including a string that already names a folder, opens `FolderBrowserDialog` at `KeysPath`. The string is simply ignored. So a caller who knows where the keys are, such as a "reload keys" action or an automated test, still has to drive a modal dialog. The part that does the real work (call `StoredKeysLoader.LoadKeys`, then store the folder in `KeysPath`, then call `UpdateFrame`) sits inline inside the dialog branch, so there is no way to reach it without the dialog.

I am moving those three steps into a small private helper. Both the dialog branch and a new string branch will call it. This keeps the existing ordering: `KeysPath` is set only after `LoadKeys` returns, so a folder that throws is still not remembered, and the comment explaining that moves with the code. I am adding no new public member. The command's parameter already carries the choice between a key and the dialog, so a string path fits the same pattern. The header comment lists what each kind of parameter does, so it has to be reworded to cover the new case.

A null, empty or whitespace-only string is not treated as a folder. It falls through to the old path, and because it is not a `byte[]` it opens the dialog exactly as before. `Execute(null)`, the call the existing security test makes, therefore behaves as it does now. Byte-array parameters are untouched. A test should pin down two things. First, a string path calls `LoadKeys` with that path, sets `KeysPath` to it and shows no dialog. Second, a whitespace string still shows the dialog.

As an example, take `Execute(@"C:\keys")`. Today the dialog opens at the old `KeysPath` and the argument is lost. With the new branch, `LoadKeys(@"C:\keys")` runs, `KeysPath` becomes `C:\keys`, and `UpdateFrame` sets `ErrorMessage` according to `IsDecrypted`. `Execute(" ")` opens the dialog both before and after.

@@ -1,8 +1,9 @@
 /*
  * Adds security keys and then refreshes the decoded view of the current frame. A byte-array
- * parameter is added directly as one key. Any other parameter opens a folder dialog, loads stored
- * keys from the chosen folder and remembers that folder as KeysPath. Both paths end in
- * UpdateFrame, which reports whether decryption now works.
+ * parameter is added directly as one key. A non-blank string parameter naming a folder loads stored
+ * keys from that folder without a dialog. Any other parameter opens a folder dialog and loads stored
+ * keys from the chosen folder. Either way a loaded folder is remembered as KeysPath. All paths end
+ * in UpdateFrame, which reports whether decryption now works.
  */
 using System.Threading;
 
@@ -22,19 +23,20 @@
         protected override void ExecuteInner(object parameter, CancellationToken cancellationToken)
         {
             var key = parameter as byte[];
-            if (key == null)
+            var folderPath = parameter as string;
+            if (!string.IsNullOrWhiteSpace(folderPath))
+            {
+                // A folder given as the parameter is loaded directly, without the dialog.
+                LoadKeysFromFolder(folderPath);
+            }
+            else if (key == null)
             {
                 // The dialog opens at the last folder keys were loaded from.
                 ZnifferModel.FolderBrowserDialog.FolderPath = ZnifferModel.KeysPath;
                 if (ZnifferService.ShowDialog.Invoke(ZnifferModel.FolderBrowserDialog, new Utils.UI.DialogSettings { Title = "Z-Wave Zniffer", Description = "Insert or browse folder", IsModal = true }))
                     if (ZnifferModel.FolderBrowserDialog.FolderPath != null)
                     {
-                        var savePath = ZnifferModel.FolderBrowserDialog.FolderPath;
-                        StoredKeysLoader.LoadKeys(savePath);
-                        // KeysPath is updated only after LoadKeys returns, so a load that throws
-                        // does not change the remembered folder.
-                        ZnifferModel.KeysPath = savePath;
-                        UpdateFrame();
+                        LoadKeysFromFolder(ZnifferModel.FolderBrowserDialog.FolderPath);
                     }
             }
             else
@@ -42,6 +44,15 @@
                 ZnifferService.SecurityManager.AddNewSecurityKey(key);
                 UpdateFrame();
             }
+        }
+
+        void LoadKeysFromFolder(string savePath)
+        {
+            StoredKeysLoader.LoadKeys(savePath);
+            // KeysPath is updated only after LoadKeys returns, so a load that throws
+            // does not change the remembered folder.
+            ZnifferModel.KeysPath = savePath;
+            UpdateFrame();
         }
 
         void UpdateFrame()
